DataOperationEventHelper passes OperationFinished on to its subscribers, but one failing subscriber cuts off everyone after it. A remote client that has gone away does this on every notification, and nothing ever takes it off the list. Every subscriber should hear that the operation finished. Remote subscribers that can no longer be reached should be dropped quietly. Any other subscriber failure should still reach the caller, the first one if there are several, once all have been notified. Subscribing and unsubscribing must stay correct while this happens on another thread, and unsubscribing after disposal should not fail.

HandleOperationFinished does one thing today: if _OperationFinished is not null, it invokes the whole multicast delegate. That runs the handlers in order and stops at the first exception, as its own summary says. For a purely local event that is ordinary .NET behaviour, but this class is a MarshalByRefObject with its own lease handling, so its subscribers can live in other processes.

Take three subscribers: A local, B behind a proxy to a client process that has exited, and C local. Under the present lines A runs, the call to B fails with a RemotingException or a SocketException, C is never called and the exception goes back to the wrapped operation. B also stays on the list, so the next notification fails in the same place. C's only fault is that it subscribed after B.

The cause is that the delegate is invoked as a unit. I need to walk GetInvocationList and call each handler inside its own try block. I take a copy of the delegate first. Delegates are immutable, so the copy stays usable while handlers subscribe or unsubscribe, and the gap between the null check and the call, where the last handler could vanish, closes as well.

Next is what to do with a failure. Swallowing everything would be simple, but today an exception from a handler reaches the caller and I do not want to hide real faults. So I hold the first one until the loop has finished and then throw it. If A throws an InvalidOperationException, C does not run at present; with the new lines C runs and the same InvalidOperationException object still reaches the caller. The cost is that its stack trace restarts at the rethrow, and that second and later failures are not reported. Wrapping it in another exception would keep the trace but change the type a caller may be catching, which seems worse.

An unreachable client is different, because nobody on this side can act on it and it will probably fail again next time. I treat a failure that way only when the handler's Target is a transparent proxy and the exception is a RemotingException or a SocketException. The proxy test matters: a local handler that does its own network work and throws a SocketException has a fault of its own, and it must stay subscribed and have its exception returned. A static handler has no target, so it also counts as local.

That rule has a blurred edge. A remote handler that is alive but lets a SocketException of its own escape looks the same from here as a dead connection, and it would be dropped. I accept that and say so in the comment. Other transport errors, such as a WebException if an HTTP channel were used, are not in the rule; they are held and thrown like any other failure, which still lets the remaining subscribers run. Which channels are in use still has to be checked.

Dropping a subscriber is the same job the remove accessor does: take the handler off the local list and, if the list is now empty, unhook from the wrapped event. With B as the only subscriber, the notification ends with an empty list and no hook on the operation, so a later subscriber hooks it afresh. Forgetting the unhook would be a nasty mistake, because the add accessor hooks whenever the list is empty, and that subscriber would then be notified twice. I put the logic in one private method used by both paths, so they cannot drift apart.

Dropping also happens on whatever thread raises the event, while clients may be subscribing on others. The accessors check _OperationFinished and then touch the wrapped event with nothing held across the two steps. Two first subscribers arriving together could both see null and both hook the operation. Worse, a new client could find the list not yet empty and so skip the hook, a drop could then empty the list and unhook before the client is added, and that client would hear nothing. A private lock around the check and the hook in add, and around the matching steps in removal, closes both cases.

I do not hold that lock while handlers run. A handler may be a slow remote call, or may wait for another thread that wants to unsubscribe, and holding the lock there would invite a deadlock. The accessors do call the wrapped event's own add and remove under the lock, and that is unavoidable if check and hook are to be one step. It is safe as long as the operation does not raise its event while holding a lock that its accessors also need, which probably holds but deserves a look.

A handler may well dispose the helper as soon as it learns that the operation has finished. The field comment says Dispose clears _DataOperation, so if an unreachable subscriber then turns out to be the last one, the drop has no operation to unhook from. The shared method reads the field once into a local and skips the unhook when it is null. The consequence for callers is that removing the last handler after Dispose no longer dereferences null. Subscribing the first handler after Dispose still does, and I leave that alone, since there is no operation to listen to. The comment on the field has to be corrected to match.

I considered calling the subscribers asynchronously, so that a dead client could not delay the others while its connection attempt runs out. That would change the order and the moment at which handlers run, and callers may rely on every handler having finished when HandleOperationFinished returns. Calls therefore stay synchronous and in order. A dead client can still cost one connection delay, but only once, because it is gone from the list afterwards.

The public surface keeps its shape. RecordExporterEventHelper and RecordExtractorEventHelper derive from this class, so the protected _OperationFinished event and the _DataOperation field keep their names and types, and everything new is private. The only additional import is System.Net.Sockets for SocketException, which lives in the System assembly that the project probably references already.

Tests should pin down that with A throwing and C following, C is called once and A's exception comes back afterwards, and that with two failing handlers the first exception is the one returned. A local handler throwing a SocketException must remain subscribed. For the remote case, a handler on an object in a second AppDomain that is disconnected before the notification should give no exception, leave the others notified and, when it was the only one, leave the wrapped event unhooked. One more test should subscribe again after such a drop and check for exactly one call, and another should remove the last handler after Dispose without an exception.

@@ -1,10 +1,13 @@
 /*
  * Wraps an IDataOperation in a MarshalByRefObject that passes its OperationFinished event on to
  * its own subscribers. It hooks the wrapped event only while at least one subscriber exists.
+ * A failing subscriber does not keep the event from the others, and a remote subscriber that can
+ * no longer be reached is dropped.
  * Disposing closes the wrapped operation and drops the reference to it. The remoting lease never
  * expires unless PersistenceDefs turns lifetime management on.
  */
 using System;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -16,11 +19,16 @@
 		#region members
 
 		/// <summary>
-		/// Set once by the constructor and cleared by Dispose; every add and remove accessor reads
-		/// it, so subscribing the first handler or removing the last one after Dispose dereferences
-		/// null.
+		/// Set once by the constructor and cleared by Dispose; subscribing the first handler after
+		/// Dispose dereferences null, while removing one then only shortens the local list.
 		/// </summary>
 		protected IDataOperation _DataOperation;
+
+		/// <summary>
+		/// Keeps the local list and the hook on the wrapped event in step; never held while
+		/// subscribers are being called.
+		/// </summary>
+		private readonly object _SubscriptionLock = new object();
 
 		#endregion
 		
@@ -55,6 +63,16 @@
 			}
 			return lease;
 		}
+
+		/// <summary>
+		/// A remoting or socket error from a handler behind a proxy is taken to mean that the
+		/// subscriber is gone; the same error from a local handler is an ordinary failure.
+		/// </summary>
+		private static bool IsUnreachable(Delegate subscriber, Exception error)
+		{
+			return RemotingServices.IsTransparentProxy(subscriber.Target)
+				&& (error is RemotingException || error is SocketException);
+		}
 		
 		#endregion
 
@@ -64,37 +82,72 @@
 		{
 			add
 			{
-				// Only the first subscriber hooks the wrapped event, so the wrapped operation
-				// holds one delegate to this helper however many local handlers are added.
-				if (_OperationFinished == null)
-					_DataOperation.OperationFinished +=
-						new DataOperationFinishedHandler(
-						this.HandleOperationFinished);
-				
-				_OperationFinished += value;
+				lock (_SubscriptionLock)
+				{
+					// Only the first subscriber hooks the wrapped event, so the wrapped operation
+					// holds one delegate to this helper however many local handlers are added.
+					if (_OperationFinished == null)
+						_DataOperation.OperationFinished +=
+							new DataOperationFinishedHandler(
+							this.HandleOperationFinished);
+
+					_OperationFinished += value;
+				}
 			}
 			remove
 			{
-				_OperationFinished -= value;
-				// A fresh delegate to the same target and method compares equal to the one added
-				// earlier, so this removes it from the wrapped event once the local list is empty.
-				if (_OperationFinished == null)
-					_DataOperation.OperationFinished -=
-						new DataOperationFinishedHandler(
-						this.HandleOperationFinished);
+				RemoveSubscriber(value);
 			}
 		}
 
 		protected event DataOperationFinishedHandler _OperationFinished;
 
 		/// <summary>
-		/// The wrapped operation calls this; each local subscriber runs in order, and an exception
-		/// from one stops the rest and returns to the caller.
+		/// The wrapped operation calls this; each subscriber runs in order, whether or not an
+		/// earlier one failed. Unreachable remote subscribers are dropped; of any other exceptions
+		/// the first returns to the caller after all subscribers have run.
 		/// </summary>
 		public void HandleOperationFinished()
 		{
-			if (_OperationFinished != null)
-				_OperationFinished();
+			// Delegates are immutable, so this copy stays valid while subscribers come and go.
+			DataOperationFinishedHandler subscribers = _OperationFinished;
+			if (subscribers == null)
+				return;
+
+			Exception firstFailure = null;
+			foreach (DataOperationFinishedHandler subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber();
+				}
+				catch (Exception ex)
+				{
+					if (IsUnreachable(subscriber, ex))
+						RemoveSubscriber(subscriber);
+					else if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
+		private void RemoveSubscriber(DataOperationFinishedHandler subscriber)
+		{
+			lock (_SubscriptionLock)
+			{
+				_OperationFinished -= subscriber;
+				// A subscriber may have disposed this helper, leaving nothing to unhook from.
+				IDataOperation operation = _DataOperation;
+				// A fresh delegate to the same target and method compares equal to the one added
+				// earlier, so this removes it from the wrapped event once the local list is empty.
+				if (_OperationFinished == null && operation != null)
+					operation.OperationFinished -=
+						new DataOperationFinishedHandler(
+						this.HandleOperationFinished);
+			}
 		}
 
 		#endregion
